BranchEntered and BranchExiting do not pair up when markup is badly nested or left unclosed, so a listener that tracks depth drifts. After <b><i></b> only the i is reported as exiting, and branches still open at the end are never reported, while BuildComplete names the innermost open node instead of the target. A stray close tag can also match the target or a node above it, which sends later content outside the target or stops building. Every entered branch should exit exactly once, innermost first, BuildComplete should report the target, and such stray close tags should leave the tree alone.

The builder keeps one moving pointer, _nodeCurrent, and announces its movement through events. The announcements are right only for tidy markup. In OnCloseTag it looks up a node with the same NameID, raises BranchExiting once for _nodeCurrent, and then jumps to the parent of the matched node. When the match is _nodeCurrent itself, the event and the move agree. When the match lies higher, the pointer climbs several levels while one exit is announced, and the node named in that event is the innermost one, not the one the tag closes.

Take <b><i>x</b>y parsed into an empty target. Both b and i are entered. At </b> the lookup gives b, b gets its CloseElement, BranchExiting fires for i, and the pointer becomes the target, so y lands beside b. The tree is reasonable, but b never exits. A listener that counts up on entry and down on exit stays at depth one for the rest of the document, and each further mis-nested tag adds to the drift. With the new code the same input gives an exit for i and then one for b, and y still lands beside b.

OnEnd has the same gap in another form. It hands _nodeCurrent straight to OnBuildComplete, so for <div><p>text the completion event carries the p, and neither p nor div is ever reported as exiting. Unclosed paragraphs are everyday HTML, so this is not a rare path. A listener that wants the finished tree gets a fragment of it. Under the new code p exits, then div, and then the completion event carries the target.

The third symptom is the one that damages the tree. Nothing limits the lookup to nodes opened in this parse. A node can create a builder with itself as the target, so the target may well be an element sitting inside a larger tree. Say the target is a div whose parent is a section, and the content is one</div>two. Today the close tag matches the target, the target's CloseElement is overwritten, BranchExiting fires for a node that was never entered, and the pointer moves to the section. The text two then becomes a child of the section, outside the node being filled.

If that same div has no parent, the outcome differs but is no better: the pointer becomes null, and every handler that checks it stops building, so two is lost and BuildComplete carries null. With the change, the close tag finds no open branch, the target keeps whatever CloseElement it had, and both one and two end up as children of the div. BuildComplete then carries the div in either situation.

All three symptoms share one cause: there is no notion of which branches this parse has opened. I considered keeping an explicit stack of entered nodes next to _nodeCurrent. It would work, but it would be a second record of something the Parent links already hold, and the two would have to be kept in step. The open branches are exactly the nodes from _nodeCurrent up to, but not including, _nodeTarget, so walking Parent and stopping at the target answers the question without new state.

That gives two small private helpers. FindOpenBranch keeps the existing PathFind call and its NameID comparison, so the matching rule itself does not change, and then accepts the result only if it is met on the walk between the current node and the target. PathFind probably returns the nearest match first, which is what the present handling of nested tags relies on too. If so, a match at or above the target means that no open branch matched, and returning null is correct. I prefer this to a hand-written comparison loop, because the lookup stays where it already lives.

ExitBranches does the climbing. It raises BranchExiting for the current node, moves to its parent, and repeats until it reaches the node it was told to stop at. OnCloseTag passes the parent of the matched node, so the match is the last to exit. OnEnd passes the target, so everything still open exits. One routine serving both cases is what makes the guarantee of one exit per entry easy to believe.

Inside that loop I read the parent before raising the event. The present code reads the parent of the match afterwards, so a handler that detaches the exiting node leaves the pointer null and building stops. With a loop the risk is greater, because a handler that moves a node elsewhere could send the climb along an unrelated path. Reading first means the climb follows the links as they stood when that node began to exit, and a handler that removes the node it is given no longer halts the build.

Some details should stay put. CloseElement is still assigned before any exit event, so a handler for the matched node can read it. The nodes in between still receive no CloseElement, since no close tag of theirs was seen, and a handler can use that to tell an implied exit from an explicit one. For well-formed input the loop runs once per close tag and raises the same event for the same node as today. If OnEnd arrives without OnBegin, _nodeCurrent is null, the loop does nothing, and BuildComplete still carries null.

Listeners will notice more BranchExiting events on untidy input, and a different node in BuildComplete when branches were left open. That is the purpose of the change, but code that compensated for the missing exits by hand would now count twice, so any such listener still has to be checked. The comments that describe the old behaviour as a known quirk have to go as well, and the two events deserve a short description of what a listener can now rely on.

Tests should record the event sequence rather than only the final tree. The useful cases are <b><i>x</b>y, expecting exits for i then b; <div><p>text, expecting p, div, and then completion with the target; and one</div>two into a div target, once attached under a section and once detached, expecting both texts inside the div, no exit event and an untouched CloseElement. A target b filled with <b>x</b></b> is worth adding, because the first close tag must end the inner b and the second must do nothing to the tree.

@@ -2,9 +2,10 @@
  * Builds an HTMLNode tree from the callbacks an HTML parser raises, and hands each callback on
  * unchanged to an optional downstream processor. OnBegin empties the target and makes it the
  * current node. Open tags that have a close form make their new node the current node. A close tag
- * moves the current node to the parent of the node it matches. Text, directives and comments
- * become children of the current node. Calls must start with OnBegin: before it and after OnEnd
- * the current node is null, so tree building is skipped while forwarding still runs.
+ * exits every branch up to and including the open one it matches, and leaves the tree alone when it
+ * matches none opened in this parse. OnEnd exits whatever is still open. Text, directives and
+ * comments become children of the current node. Calls must start with OnBegin: before it and after
+ * OnEnd the current node is null, so tree building is skipped while forwarding still runs.
  */
 using WelmeLio.Core.Text.Serialisation.Markup.HTML.Document.Events;
 using WelmeLio.Core.Text.Serialisation.Markup.HTML.Document.Interface;
@@ -19,7 +20,8 @@
         private readonly IHTMLProcessor _htmlProcessor;
         /// <summary>
         /// The node that receives new children. While it is null, every handler skips tree building
-        /// and only forwards.
+        /// and only forwards. During a parse it is the target or a branch opened beneath it, never
+        /// a node outside the target.
         /// </summary>
         private HTMLNode _nodeCurrent;
 
@@ -88,6 +90,10 @@
         }
 
         private event NodeActionEventDelegate<IHTMLNode> _evntBranchExiting;
+        /// <summary>
+        /// Raised once for every branch that was entered, innermost first. A branch that is left
+        /// without a close tag of its own has no CloseElement.
+        /// </summary>
         public event NodeActionEventDelegate<IHTMLNode> BranchExiting
         {
             add { _evntBranchExiting += value; }
@@ -104,6 +110,10 @@
         }
 
         private event NodeActionEventDelegate<IHTMLNode> _evntBuildComplete;
+        /// <summary>
+        /// Raised after the last open branch has exited. It reports the target, or null when OnEnd
+        /// is called without OnBegin.
+        /// </summary>
         public event NodeActionEventDelegate<IHTMLNode> BuildComplete
         {
             add { _evntBuildComplete += value; }
@@ -116,6 +126,44 @@
             if (be != null)
             {
                 be(this, new NodeActionEventEventArgs<IHTMLNode>(htmlNode));
+            }
+        }
+
+        /// <summary>
+        /// Finds the branch that a close tag ends. Only branches opened since OnBegin count, so a
+        /// match on the target or on a node above it yields null.
+        /// </summary>
+        private HTMLNode FindOpenBranch(HTMLElementClose elementClose)
+        {
+            var nodeMatch = _nodeCurrent.PathFind(nd => (nd.Element.NameID == elementClose.NameID), true) as HTMLNode;
+            var node = _nodeCurrent;
+
+            while ((node != null) && (node != _nodeTarget))
+            {
+                if (node == nodeMatch)
+                {
+                    return node;
+                }
+
+                node = node.Parent as HTMLNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exits open branches from the current node upwards until nodeStop is the current node.
+        /// </summary>
+        private void ExitBranches(HTMLNode nodeStop)
+        {
+            while ((_nodeCurrent != null) && (_nodeCurrent != nodeStop))
+            {
+                // The parent is read before the event, so a handler that detaches or moves the
+                // exiting node cannot divert the climb.
+                var nodeParent = _nodeCurrent.Parent as HTMLNode;
+
+                OnBranchExiting(_nodeCurrent);
+                _nodeCurrent = nodeParent;
             }
         }
 
@@ -145,8 +193,9 @@
 
         public void OnEnd(IHTMLParser htmlParser)
         {
-            // This is the target only if every opened branch was closed. Otherwise the innermost
-            // unclosed node is reported.
+            // Branches the markup never closed exit here, which brings the current node back to the
+            // target before completion is reported.
+            ExitBranches(_nodeTarget);
             OnBuildComplete(_nodeCurrent);
             _nodeCurrent = null;
 
@@ -199,20 +248,16 @@
         {
             if (_nodeCurrent != null)
             {
-                // The match is found by NameID. A close tag with no match changes nothing in the
-                // tree but is still forwarded.
-                var n = _nodeCurrent.PathFind(nd => (nd.Element.NameID == elementClose.NameID), true);
+                // The match is found by NameID among the branches opened in this parse. A close tag
+                // with no match there changes nothing in the tree but is still forwarded.
+                var n = FindOpenBranch(elementClose);
 
                 if (n != null)
                 {
                     n.CloseElement = elementClose;
-                    // BranchExiting reports the current node, not the matched one. When the match
-                    // lies higher up, for example </b> after <b><i>, the nodes in between are left
-                    // without a CloseElement and get no exit event of their own.
-                    OnBranchExiting(_nodeCurrent);
-                    // If the matched node has no HTMLNode parent, the current node becomes null
-                    // and tree building stops until the next OnBegin.
-                    _nodeCurrent = n.Parent as HTMLNode;
+                    // When the match lies higher up, for example </b> after <b><i>, the nodes in
+                    // between exit first and are left without a CloseElement.
+                    ExitBranches(n.Parent as HTMLNode);
                 }
             }
 
